The New Contact dialog only asks for a name, an email address and a tax number. Anyone adding a person as a contact cannot record their first name, last name or phone number. These then have to be filled in afterwards in Xero.

The dialog should also accept a first name, a last name and a phone number, and send them with the new contact. If the Name box is left blank but a first or last name is given, the contact should still be created under that person's name rather than being refused. Blank fields stay unset, as they do today.

Today the dialog builds its fields in the constructor with three calls to `AddField`, for Name, Email Address and Tax Number. `CreateContact` turns each trimmed value into a property of a new `Contact` in a single initializer. `GetText` maps blank or whitespace-only input to null, so an empty box leaves the property unset. If `Name` comes out null, the status label says "Please enter the contact's name." and the request never goes out. Otherwise the contact is sent through `_client.CreateContactAsync`, and whatever Xero returns is handed back to the caller.

The gap is that a contact for a person only carries a single display name. The accounting `Contact` model has `FirstName`, `LastName` and a `Phones` list, and this dialog has no way to fill any of them. Someone creating a contact for an individual therefore ends up with a record that lacks the details most often wanted for a person. They have to leave the program to add them.

I want three more text boxes, built with the existing `AddField` helper so they look and behave exactly like the others. They go in a sensible reading order: Name, First Name, Last Name, Email Address, Phone Number, Tax Number. Each gets its own `readonly TextBox` field next to the existing ones, named in the same snake_case style, with control names following the `*_text_box` pattern. The table panel is `AutoSize` and docked to the top, but the form's fixed `Size` of 420 by 220 was chosen for three rows. With six rows the button bar would crowd the fields, so I raise the height to 300. That adds roughly 27 pixels for each new row.

Building the contact stays in one initializer. It gains `FirstName`, `LastName` and `Phones`, and every value still goes through `GetText`, so the rule that blank input leaves a property unset holds for the new fields too. The comment on `GetText` stays true as written.

The phone needs a little more than a string, because `Contact.Phones` is a list of `Phone` objects, each with a type and a number. I add a small static helper that returns null for a blank phone. That keeps `Phones` unset exactly as a blank email leaves `EmailAddress` unset. Otherwise it returns a one-element `List<Phone>` whose `PhoneType` is `Phone.PhoneTypeEnum.DEFAULT`. I considered offering a choice of phone type with a combo box. That would add a control type the dialog does not use yet, and a decision most users would not care about. The default type is what a single general phone number is for, so one text box is enough for now. `List<T>` needs `System.Collections.Generic`, so that import comes with the change. `Phone` lives in the accounting model namespace the file already imports.

The Name rule is the one real behavioural decision. Xero requires a name on every contact, so the dialog must keep refusing when there is nothing to call the contact. But if the user fills First Name and Last Name and leaves Name blank, refusing is needlessly strict. The obvious name is "first last". So when `Name` is blank, a second helper composes it. It joins first and last with a single space when both are present, and uses whichever one is present otherwise. It returns null when both are blank, and then the existing refusal path runs as before, with its message widened to mention the first or last name alternative. A Name the user did type always wins over the composed one. That matters for businesses with a contact person whose name differs from the company's.

When the name is composed, I also write it back into `name_text_box` before sending. The user then sees exactly what name the contact is being created under. If Xero rejects the request and the error path re-enables OK, a retry sends the same name rather than silently composing it again from whatever the first/last boxes hold by then. I only do this when Name was blank, so a typed name is never rewritten. Without that check, its surrounding whitespace would be trimmed in the box.

Take Name blank, First Name "Ada", Last Name "Lovelace" and Phone Number " 021 555 0100 ". Today the status label reads "Please enter the contact's name." and nothing is sent. With the change, the request carries Name "Ada Lovelace", FirstName "Ada", LastName "Lovelace", and one DEFAULT phone with number "021 555 0100". The Name box then shows "Ada Lovelace". A second case has Name "Acme Ltd", and the first name, last name and phone boxes are left empty. Both before and after, the contact is named "Acme Ltd", and `FirstName`, `LastName` and `Phones` are all null, so that request is unchanged. Only when every one of Name, First Name and Last Name is blank does the dialog refuse, and then it focuses the Name box as it does today.

Nothing about how the dialog is opened or what it returns changes. The public `ShowDialog` overload keeps its signature. The caller still receives the contact Xero returned on OK and null otherwise. The `FormClosing` guard and the `IsDisposed` check after the await are untouched. Existing call sites that construct `Contact_Form` and read `new_contact` compile and behave as before. The only differences for them are that the returned contact may now carry names and a phone, and that the dialog is taller.

Tests for this should pin down several things. A name composed from first and last uses a single space, and either part alone is used on its own. A typed Name takes precedence over first and last. A blank phone yields a null `Phones` rather than an empty list or a list holding an empty number. A non-blank phone yields exactly one entry of type DEFAULT with the trimmed number. All three name boxes blank still produces the refusal message and sends no request. The composed-name helper and the phone helper are static and pure, so they can be tested directly without showing the form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
@@ -13,7 +14,10 @@
     internal class Contact_Form : Form
     {
         private readonly TextBox name_text_box;
+        private readonly TextBox first_name_text_box;
+        private readonly TextBox last_name_text_box;
         private readonly TextBox email_text_box;
+        private readonly TextBox phone_text_box;
         private readonly TextBox tax_number_text_box;
         private readonly Button ok_button = new Button { Name = "ok_button", Text = "OK" };
         private readonly Button cancel_button = new Button { Name = "cancel_button", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -24,7 +28,7 @@
         public Contact_Form()
         {
             Text = "New Contact";
-            Size = new Size(420, 220);
+            Size = new Size(420, 300);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -34,7 +38,10 @@
             fields_panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             fields_panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             name_text_box = AddField(fields_panel, "name_text_box", "Name");
+            first_name_text_box = AddField(fields_panel, "first_name_text_box", "First Name");
+            last_name_text_box = AddField(fields_panel, "last_name_text_box", "Last Name");
             email_text_box = AddField(fields_panel, "email_text_box", "Email Address");
+            phone_text_box = AddField(fields_panel, "phone_text_box", "Phone Number");
             tax_number_text_box = AddField(fields_panel, "tax_number_text_box", "Tax Number");
             Controls.Add(fields_panel);
             status_label = Search_Form.AddButtonBar(this, cancel_button, ok_button);
@@ -75,12 +82,29 @@
 
         private async void CreateContact()
         {
-            var contact = new Contact { Name = GetText(name_text_box), EmailAddress = GetText(email_text_box), TaxNumber = GetText(tax_number_text_box) };
+            var name = GetText(name_text_box);
+            var first_name = GetText(first_name_text_box);
+            var last_name = GetText(last_name_text_box);
+            var contact = new Contact
+            {
+                // A typed Name wins; otherwise the person's first and last names stand in for it.
+                Name = name ?? ComposeName(first_name, last_name),
+                FirstName = first_name,
+                LastName = last_name,
+                EmailAddress = GetText(email_text_box),
+                Phones = GetPhones(GetText(phone_text_box)),
+                TaxNumber = GetText(tax_number_text_box),
+            };
             if (contact.Name == null)
             {
-                status_label.Text = "Please enter the contact's name.";
+                status_label.Text = "Please enter the contact's name, or a first or last name.";
                 name_text_box.Focus();
                 return;
+            }
+            if (name == null)
+            {
+                // Show the composed name, so a retry after an error sends the same name.
+                name_text_box.Text = contact.Name;
             }
 
             ok_button.Enabled = false;
@@ -105,5 +129,25 @@
             // DialogResult triggers.
             DialogResult = DialogResult.OK;
         }
+
+        private static string ComposeName(string first_name, string last_name)
+        {
+            // Returns null when both parts are blank, so the missing-name check still applies.
+            if (first_name == null)
+            {
+                return last_name;
+            }
+            return last_name == null ? first_name : first_name + " " + last_name;
+        }
+
+        private static List<Phone> GetPhones(string phone_number)
+        {
+            // A blank phone leaves Phones unset, like the other blank fields.
+            if (phone_number == null)
+            {
+                return null;
+            }
+            return new List<Phone> { new Phone { PhoneType = Phone.PhoneTypeEnum.DEFAULT, PhoneNumber = phone_number } };
+        }
     }
 }
